Trucks taken out of play do not really stop. After an explosion or a garage arrival the truck is sent to the parking spot, but a move still in progress keeps pulling it back towards the old target. After an explosion the particle effects stay offset from the truck, so a truck shown again plays them far away. The animator's stop trigger is fired on every frame near the target and can linger into the next drive. Hiding a moving truck lets it resume its old move when shown again. Parking or hiding should end the move cleanly.

The controller moves a truck with a simple flag-driven loop. MoveForward sets `moving`, stores `newPosition`, records the oil flag and fires the animator's "start" trigger. While `moving` is true, Update slides the transform with Vector3.MoveTowards at 2 units per second, or 4 with oil, and clears `moving` once the position equals the target. Explosion and GarageReached play their sounds and put the truck at (1000,1000,1000), which is how the game takes a truck out of play.

The first problem is that neither Explosion nor GarageReached touches `moving`. If a truck explodes while it is still driving, the next Update runs MoveTowards from the parking spot towards the old target. Take a truck sent from (0,0,0) to (0,0,3) with oil. It explodes at about (0,0,1.2). The next frame, with a deltaTime of 0.016, it moves 0.064 units from (1000,1000,1000) back towards (0,0,3). It keeps creeping for the roughly 1730 units it has left, which at speed 4 is several minutes, until it drives back into view. The particle parent is a child of the truck, so a burst that is still playing is dragged along with it. In the game the garage case probably happens on arrival, but nothing here enforces that, so it has the same gap.

The second problem is the particle parent. Explosion reads the parent's world position, moves the truck and then writes that world position back. This keeps the burst where the truck was, which is the point. It also leaves the parent's local position at the opposite of the jump. With the parent at local (0,0,0) and the truck at (0,0,1.2), the parent ends at local (-1000,-1000,-998.8). Nothing ever puts it back. If the truck is later placed again and Show replays the particles, they play about a thousand units away from the truck. To fix this I need the parent's original local position, so I record it in Awake right after the "Particles" child is found. Show then restores it before it plays the systems. Restoring in local space is the right choice because it does not matter whether a caller positions the truck before or after calling Show. The parent simply follows the truck again.

I considered restoring the parent at the end of the particle burst, or in Explosion itself after the systems finish. The first needs a timer or a coroutine for something the controller does not otherwise track. The second would pull the burst away from the explosion site while it plays. Show is the point where the truck comes back into use, so it is the natural place to undo the offset.

The third problem is the stop trigger. Update sets "stop" on every frame while the truck is within 0.5 units of the target. For a move of 1 unit at speed 2, the truck crosses that line after about a quarter of a second. It then sets the trigger on each of the remaining frames of the approach. An Animator trigger stays set until a transition consumes it. Depending on how the controller's transitions are built, a later set can probably outlive the transition into the stopped state. The next MoveForward then raises "start" while a stale "stop" is still pending, and the drive animation may be cut short at once. I want the trigger fired exactly once per move. A `stopTriggered` flag handles that: MoveForward clears it and Update sets it the first time the distance drops below 0.5. MoveForward also resets any pending "stop" before raising "start", so a leftover from an earlier move cannot win.

A move that starts within 0.5 units of its target still fires "stop" on its first frame, as it does today, because the check runs after the first MoveTowards step. A move that covers the last stretch in one frame lands exactly on the target, so the distance is 0. That is below 0.5, so the trigger still fires before `moving` is cleared. The equality check that ends movement relies on MoveTowards landing exactly on the target, and that does not change.

For ending movement I add one private helper that both Explosion and GarageReached use. It clears `moving`, the stop flag and the oil flag. It drops any pending "start" or "stop" trigger so nothing half-finished carries over to the next use. It then places the truck at the parking spot. The parking spot becomes a single static readonly Vector3 instead of two copies of the same constructor call, so the two paths cannot drift apart. Explosion keeps its order: it reads the particle parent's world position, parks, and writes the position back. The burst still plays where the truck was.

An alternative the code suggests is to disable the GameObject on explosion, since Hide already does that and an inactive object gets no Update. That would stop the creeping, but it would also stop the truck's child particle systems, and those are exactly what Explosion plays. Parking the truck and ending the move keeps the effects alive and fixes the drift.

Hide has a related gap. An inactive object does not run Update, but `moving` survives. A truck hidden halfway through a move picks that move up again when Show activates it. Hide therefore clears `moving` before deactivating, so a shown truck stands still until it is given a new target. This is the one change a caller could notice outside the parked cases. A caller that relied on a hidden truck finishing its move after Show would now need to call MoveForward again. That seems unlikely to be intended.

The sounds stay as they are. Explosion still fires "truckDisappearGame" and then sets the variation pitch to index × 0.2 + 1, so index 3 still gives 1.6. GarageReached still picks the positive event only for color 1. The public fields `color`, `exploded` and `truckParticles` keep their names and types. `exploded` is not set by this class today and I leave it that way, because other code may own that flag.

The existing behaviour tests keep working. They call MoveForward with and without oil, call Explosion(3) and expect both particle systems to be playing, set `color` and call GarageReached, and call Hide then Show. Explosion still plays every system in `truckParticles`. Show still activates the object and plays them. Resetting an Animator trigger that is not set is harmless.

New tests should pin down the fixed behaviour. Start a move towards (0,0,3), call Explosion, step several frames, and check that the truck stays at (1000,1000,1000). Do the same with GarageReached. After an Explosion, call Show and check that the particle parent's local position equals its original value. Hide a moving truck, Show it, step a frame, and check that it has not moved. For the trigger, count how many times "stop" is set during a single move, or check that a second MoveForward leaves no pending "stop".

The header comment also describes these behaviours, so I update it. It now says that parking ends the move, that "stop" fires once on the approach, and that Show puts the particle parent back. The comment in Update about the trigger being set every frame becomes false, so I replace it with one that describes the single firing.

@@ -1,7 +1,9 @@
 /*
  * Drives one truck: MoveForward sets a target and Update slides it there at speed 2, or 4 with the
- * oil flag. Explosion and GarageReached play sounds and park the truck at (1000,1000,1000), and
- * Explosion first keeps the particle parent in place so its effects play where the truck was.
+ * oil flag, firing the animator's stop trigger once on the approach. Explosion and GarageReached
+ * play sounds, end any movement in progress and park the truck at (1000,1000,1000); Explosion first
+ * keeps the particle parent in place so its effects play where the truck was, and Show puts the
+ * particle parent back under the truck before replaying them. Hide also ends any movement.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
 	[HideInInspector]
 	public ParticleSystem[] truckParticles;
 
+	private static readonly Vector3 parkedPosition = new Vector3(1000f, 1000f, 1000f);
+
 	private Transform truckParticlesParent;
+
+	private Vector3 particlesLocalPosition;
+
+	private bool stopTriggered;
 
 	private Renderer[] meshes;
 
@@ -43,6 +51,7 @@
 		shadow = GetComponent<SwiftShadow>();
 		// Requires a child named "Particles"; without it the next line throws.
 		truckParticlesParent = transform.Find("Particles");
+		particlesLocalPosition = truckParticlesParent.localPosition;
 		truckParticles = truckParticlesParent.GetComponentsInChildren<ParticleSystem>();
 		defaultSpeed = 2f;
 	}
@@ -57,9 +66,10 @@
 				currentSpeed *= 2f;
 			}
 			transform.position = Vector3.MoveTowards(transform.position, newPosition, Time.deltaTime * currentSpeed);
-			// The stop trigger is set on every frame within 0.5 units, before the truck arrives.
-			if (Vector3.Distance(transform.position, newPosition) < 0.5f)
+			// The stop trigger is set once per move, on the first frame within 0.5 units of the target.
+			if (!stopTriggered && Vector3.Distance(transform.position, newPosition) < 0.5f)
 			{
+				stopTriggered = true;
 				animator.SetTrigger("stop");
 			}
 			// MoveTowards lands exactly on the target once a step covers the remaining distance,
@@ -74,7 +84,10 @@
 	public void MoveForward(Vector3 targetPosition, bool tmpIsOil = false)
 	{
 		moving = true;
+		stopTriggered = false;
 		isOil = tmpIsOil;
+		// Drop a stop left over from an earlier move so it cannot cut this one short.
+		animator.ResetTrigger("stop");
 		animator.SetTrigger("start");
 		newPosition = targetPosition;
 	}
@@ -82,7 +95,7 @@
 	public void Explosion(int indexPitchExplosion)
 	{
 		Vector3 position = truckParticlesParent.position;
-		transform.position = new Vector3(1000f, 1000f, 1000f);
+		Park();
 		truckParticlesParent.position = position;
 		MasterAudio.FireCustomEvent("truckDisappearGame");
 		for (int i = 0; i < truckParticles.Length; i++)
@@ -104,12 +117,26 @@
 		{
 			MasterAudio.FireCustomEvent("truckInGarageNegative");
 		}
-		transform.position = new Vector3(1000f, 1000f, 1000f);
+		Park();
+	}
+
+	// Ends any movement in progress so Update no longer pulls the truck back towards its old
+	// target, clears pending animator triggers and moves the truck to the parking spot.
+	private void Park()
+	{
+		moving = false;
+		stopTriggered = false;
+		isOil = false;
+		animator.ResetTrigger("start");
+		animator.ResetTrigger("stop");
+		transform.position = parkedPosition;
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// Explosion leaves the particle parent where the truck was; bring it back under the truck.
+		truckParticlesParent.localPosition = particlesLocalPosition;
 		for (int i = 0; i < truckParticles.Length; i++)
 		{
 			truckParticles[i].Play();
@@ -118,6 +145,8 @@
 
 	public void Hide()
 	{
+		// A hidden truck does not resume an old move when it is shown again.
+		moving = false;
 		gameObject.SetActive(false);
 	}
 
